GachaButtonSet builds its three button blocks with three near-identical copies of the same code, so changing how a block is set up, or adding another group, means repeating the work and hoping the copies agree. Describe the groups in one place and build every block the same way, keeping today's blocks, order, filters and arguments. Teardown needs the same care. Clear currently forgets the existing blocks without destroying them when the active chassis is gone, which leaves old buttons in the grid. It should always remove what the set created, and should cope with blocks that are already destroyed.

Set_Chassis makes the row of blocks by running the same sequence three times. Each pass filters _GachaData into tempbloak, checks that something matched, adds m_UIBloak_Prefub under the grid, fetches the GachaButtonUIBloakController, calls Init and stores the controller in m_UIBloak. Only three things really differ between the passes: the filter, the cost type given to Init, and the number after it, which is 1 for the discounted diamond block and 0 for the other two.

Those differences are hard to pick out because they sit in the middle of identical lines. If Init ever needs another argument, three calls have to change together, and a missed one would probably still look right at a glance. A fourth group would mean a fourth copy. What the row contains is really a small piece of data, and the present code hides it in control flow.

So I want that data written down as data. A small private class holds the cost type, the number and the filter, and a static array lists the three definitions in display order. Set_Chassis then walks the array and hands each definition to one method that does the filtering and the building. Adding or reordering a group becomes a matter of one entry in the array.

The simpler option is a helper that takes the cost type, number and filter as parameters, with three calls in Set_Chassis. That removes the duplication too, but the layout of the row stays mixed with the preparation of the options. With the array, the order and the filters can be read together, apart from the method that consumes them, and the extra cost is one short class.

I keep the filters as predicates rather than breaking them into flags such as cost type plus discount only. The conditions can then be carried over exactly as they stand, and a later group with a different rule needs no new field. The cost type does appear twice in a definition, once as the Init argument and once inside the filter. I accept that, because the first describes the block and the second chooses its options.

The overlap between the first two groups must survive. The second filter checks only for GameItemType.Diamond, so a discounted diamond option appears in the discount block and again in the general diamond block. It would be easy to tidy this into a single pass that puts each option into the first matching group, and that would change what the player sees. Each definition therefore filters the full option list independently, and a comment beside the array says that the overlap is meant.

Take a chassis with three options: a discounted diamond one, an ordinary diamond one and a friend-point one. The present lines create three blocks with one, two and one options, and pass 1, 0 and 0 to Init. Under the new lines the first definition matches one option, the second matches two and the third matches one, so the blocks, their order and those numbers are the same. With only a friend-point option, both versions create a single block with 0.

The current code empties tempbloak after every block, and its comment explains that this is safe because Init only reads the list during the call. FindAll returns a new list each time, so the clearing gains nothing. In the new method each matched list belongs to one block and is simply left alone. That no longer depends on how Init treats the list, which is a slightly stronger position than before.

Clear has a fault of its own. Its first branch runs when m_UIBloak is null or when m_ActiveChassis is null, and in both cases it assigns a new list. The first half is just late initialisation. The second half throws away a list that may still hold live blocks, and nothing destroys their GameObjects. GachaTypeItemController is probably a MonoBehaviour, and Unity's comparison reports a destroyed component as null, so an active chassis whose object has been destroyed leads straight into that branch.

Suppose two blocks exist and the chassis they were built from is then destroyed. Under the present lines Clear swaps in an empty list and both blocks stay under the grid, and a following Set_Chassis puts its new blocks beside them. Under the new lines Clear goes through the two entries, destroys both GameObjects and empties the list, so the next build starts from nothing. GachaResultController calls Clear directly as well as Set_Chassis, so the method has to be dependable by itself and not only as the opening step of a rebuild.

The chassis has no bearing on whether blocks need destroying, so that test goes away entirely. Creating the list where the field is declared removes the need for the null test too, and the field can be readonly since nothing has to replace it. It also means that a regrid requested before any chassis is set finds an empty list instead of null, which is probably what ReGrid needs, as it most likely works from the block count.

Dropping the chassis test does open one case that the old branch happened to avoid. If the blocks were destroyed along with the chassis, for example because a parent object went away, reading gameObject from a stored controller would raise an exception. The loop therefore skips entries that compare equal to null and destroys the rest. I leave m_ActiveChassis untouched in Clear, because it has a public getter and resetting it would be a separate change in behaviour.

The signatures of Set_Chassis and Clear stay as they are, so the calls in GachaTypeController and GachaResultController go on compiling, and the callback is passed to Init as it is today. One assumption has to be checked at compile time: the number now reaches Init through an int field instead of a literal. The parameter is probably an int, in which case nothing else has to change.

A test should pin down the row for the mixed example: three blocks in the order discount, diamond, friend point, with one, two and one options. A second should leave out one kind of option and check that no empty block appears. For teardown, I would build a row, destroy the chassis object, call Clear and check that the grid has no blocks left, then repeat it with one block already destroyed and check that nothing is thrown. Calling Clear on a fresh component should simply do nothing.

@@ -4,7 +4,8 @@
  * diamond options, all diamond options, and friend-point options, skipping any group that is
  * empty. Each block is a prefab child of the grid, set up with its cost type, a toll value of 1
  * for the discount block and 0 otherwise, both button prefabs and the press callback. ReGrid then
- * puts every block on one line and resets the scroll view.
+ * puts every block on one line and resets the scroll view. Which blocks exist, their order and
+ * their filters are defined in s_BloakDefinitions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 /// </summary>
 public class GachaButtonSet : MonoBehaviour
 {
+    /// <summary>
+    /// ボタンブロック1つ分の定義
+    /// </summary>
+    private class BloakDefinition
+    {
+        //Initに渡す消費アイテム種別
+        public readonly GameItemType m_CostType;
+        //Initに渡す値(割引ブロックは1、それ以外は0)
+        public readonly int m_Toll;
+        //ブロックに入れるオプションの条件
+        public readonly Predicate<GachaOptionData> m_Filter;
+
+        public BloakDefinition(GameItemType a_CostType, int a_Toll, Predicate<GachaOptionData> a_Filter)
+        {
+            m_CostType = a_CostType;
+            m_Toll = a_Toll;
+            m_Filter = a_Filter;
+        }
+    }
+
     //ボタンの土台
     public GachaTypeItemController m_ActiveChassis { get; private set; }
 
@@ -33,11 +54,21 @@
     private UIGrid m_UIBloakGrid = null;
 
     //ガチャボタンのコトローラリスト
-    private List<GachaButtonUIBloakController> m_UIBloak;
+    private readonly List<GachaButtonUIBloakController> m_UIBloak = new List<GachaButtonUIBloakController>();
 
     //スクロール
     [SerializeField]
     private UIScrollView m_Scroll = null;
+
+    //生成するブロックの定義(この並び順で表示)
+    // The second filter also matches discounted diamond options on purpose, so those show in both
+    // diamond blocks.
+    private static readonly BloakDefinition[] s_BloakDefinitions =
+    {
+        new BloakDefinition(GameItemType.Diamond, 1, g_data => g_data.IsDiscount == 1 && g_data.CostType == GameItemType.Diamond),
+        new BloakDefinition(GameItemType.Diamond, 0, g_data => g_data.CostType == GameItemType.Diamond),
+        new BloakDefinition(GameItemType.FriendPoint, 0, g_data => g_data.CostType == GameItemType.FriendPoint),
+    };
         
     /// <summary>
     /// GachaItemからボタンを生成
@@ -64,41 +95,29 @@
             _GachaData.Add( m_ActiveChassis.m_OptionData[ i ] );
         }
 
-        List<GachaOptionData> tempbloak = _GachaData.FindAll(g_data => g_data.IsDiscount == 1 && g_data.CostType == GameItemType.Diamond);
-        if (tempbloak.Count > 0)
+        for (int i = 0; i < s_BloakDefinitions.Length; ++i)
         {
-            GameObject newObj = NGUITools.AddChild(m_UIBloakGrid.gameObject, m_UIBloak_Prefub);
-            GachaButtonUIBloakController uiblok = newObj.GetComponent<GachaButtonUIBloakController>();
-            uiblok.Init(GameItemType.Diamond, 1, m_ActiveChassis, tempbloak, m_Button_Prefub, m_ButtonDiscount_Prefub, a_Action);
-            m_UIBloak.Add(uiblok);
+            CreateBloak(s_BloakDefinitions[i], _GachaData, a_Action);
         }
-        // Emptying the list here is fine because Init only reads it during the call.
-        tempbloak.Clear();
-
-        // This filter also matches discounted diamond options, so those show in both blocks; one
-        // discounted diamond, one normal diamond and one friend-point option give three blocks
-        // holding one, two and one buttons.
-        tempbloak = _GachaData.FindAll(g_data => g_data.CostType == GameItemType.Diamond);
-        if (tempbloak.Count > 0)
-        {
-            GameObject newObj = NGUITools.AddChild(m_UIBloakGrid.gameObject, m_UIBloak_Prefub);
-            GachaButtonUIBloakController uiblok = newObj.GetComponent<GachaButtonUIBloakController>();
-            uiblok.Init(GameItemType.Diamond, 0, m_ActiveChassis, tempbloak, m_Button_Prefub, m_ButtonDiscount_Prefub, a_Action);
-            m_UIBloak.Add(uiblok);
-        }
-        tempbloak.Clear();
-
-        tempbloak = _GachaData.FindAll(g_data => g_data.CostType == GameItemType.FriendPoint);
-        if (tempbloak.Count > 0)
-        {
-            GameObject newObj = NGUITools.AddChild(m_UIBloakGrid.gameObject, m_UIBloak_Prefub);
-            GachaButtonUIBloakController uiblok = newObj.GetComponent<GachaButtonUIBloakController>();
-            uiblok.Init(GameItemType.FriendPoint, 0, m_ActiveChassis, tempbloak, m_Button_Prefub, m_ButtonDiscount_Prefub, a_Action);
-            m_UIBloak.Add(uiblok);
-        }
-        tempbloak.Clear();
 
         ReGrid();        
+    }
+
+    /// <summary>
+    /// 定義に一致するオプションからブロックを1つ生成(一致がなければ何もしない)
+    /// </summary>
+    private void CreateBloak(BloakDefinition a_Definition, List<GachaOptionData> a_Options, Action<GachaTypeItemController, GachaOptionData, int> a_Action)
+    {
+        List<GachaOptionData> matched = a_Options.FindAll(a_Definition.m_Filter);
+        if (matched.Count == 0)
+        {
+            return;
+        }
+
+        GameObject newObj = NGUITools.AddChild(m_UIBloakGrid.gameObject, m_UIBloak_Prefub);
+        GachaButtonUIBloakController uiblok = newObj.GetComponent<GachaButtonUIBloakController>();
+        uiblok.Init(a_Definition.m_CostType, a_Definition.m_Toll, m_ActiveChassis, matched, m_Button_Prefub, m_ButtonDiscount_Prefub, a_Action);
+        m_UIBloak.Add(uiblok);
     }
 
     /// <summary>
@@ -128,19 +147,15 @@
     /// </summary>
     public void Clear()
     {
-        if (m_UIBloak == null || m_ActiveChassis == null)
+        // The blocks belong to this set, so they go whether or not the chassis still exists. A
+        // block that was already destroyed elsewhere is only dropped from the list.
+        for (int i = 0; i < m_UIBloak.Count; ++i)
         {
-            // Before any chassis has been set this only creates the list; afterwards each block's
-            // GameObject is destroyed and the list emptied.
-            m_UIBloak = new List<GachaButtonUIBloakController>();
+            if (m_UIBloak[i] != null)
+            {
+                NGUITools.Destroy(m_UIBloak[i].gameObject);
+            }
         }
-        else if ( m_UIBloak.Count != 0)
-        {
-            for(int i = 0 ; i < m_UIBloak.Count; ++i)
-            {
-                NGUITools.Destroy( m_UIBloak[ i ].gameObject );
-            }
-            m_UIBloak.Clear();
-        }
+        m_UIBloak.Clear();
     }
 }
